A gate decides hit or miss from the first frame in which the player is inside its 600-unit zone. That frame can be up to 250 units before the posts, so a player who steers into the gate late gets a miss. A fast player can also skip the whole zone in one frame. That pass then counts as neither hit nor miss, and the gate later moves ahead and reopens.

Gates should instead judge the player where their path actually crosses the gate line. Every forward pass should score, even one that skips the zone, so the hit and miss counts stay fair at any speed.

Today the scoring test in `update` is a box check made once per frame. When the player's Z lies strictly between `position.Z - 250` and `position.Z + 350`, race time remains and the gate is not yet checked, the gate compares the player's current X against `position.X ± (mGateWidth / 2 + 50)`. It counts a hit or a miss on that spot and sets `mChecked`. The first frame that falls inside the zone decides everything. Every later frame in the zone sees `mChecked` and does nothing.

This has two weaknesses, and both come from sampling a position instead of a path. The first is timing. The judged frame can be well in front of the posts, anywhere from 250 units before the gate onward, depending on where the frame lands. A player who is lined up at the moment they pass between the posts, but was not yet lined up when they entered the zone, gets a miss.

The second is tunnelling. If the player moves more than 600 units of Z between two updates, neither sample may fall inside the open interval. The gate never scores that pass. Once the player is 1500 past, the relocation block moves the gate ahead and sets `mChecked = false` again. That pass is silently dropped from both `RENRINEX_Game.hitGates` and `RENRINEX_Game.missedGates`.

Take a gate at X 0 and Z 10000, with three frames at (X 700, Z 9700), (X 600, Z 9800) and (X 0, Z 10100). Under the present lines the first frame is outside the zone, because 9700 is not above 9750. The second frame is inside, and X 600 is above 250, so the gate counts a miss and flashes the left panel. Yet the player crosses Z 10000 on the way from X 600 to X 0. Linear interpolation puts the crossing at t = 200 / 300, so the crossing X is 600 + (2/3)(−600) = 200. That is inside the 250 window. With crossing-based judging the same frames give a hit.

For the tunnelling case, take the frames (X 100, Z 9700) and then (X 100, Z 10400). The present code never enters the zone. 9700 is not above 9750, and 10400 is not below 10350. Nothing is counted. With crossing-based judging, t = 300 / 700 and the crossing X is 100, which gives a hit.

The fix I want is to keep the player's X and Z from the previous update on each gate. Each frame I test whether the segment from that point to the current one crosses the gate line moving forward, that is previous Z below `position.Z` and current Z at or above it. When it does, I compute the X at the crossing by linear interpolation and judge hit or miss on that value. The miss flash direction also uses the crossing X instead of the current X, so the flash reflects which side the player passed on.

The condition prev Z < `position.Z` ≤ current Z guarantees that the denominator of the interpolation is positive, so no division by zero is possible. A gate has no previous position on its first update, so that first call cannot report a crossing. This is harmless because every gate starts checked anyway.

I considered simply widening the Z zone or shrinking it around the posts. That only moves the sampling problem. A narrower zone makes tunnelling more likely, and a wider one judges even earlier. Per-frame substepping of the player would also work, but the player's movement is owned elsewhere and a gate cannot substep it. The segment test is cheap, exact for straight motion between frames, and needs nothing outside the gate.

The existing Z zone still has a job: the countdown cue. A gate that is still checked from the start plays `mStartSound` or `mStartSoundHigh` the first time the player is in its zone, then clears `mStart`. I keep that behaviour. I also let a crossing trigger the cue, so a first pass that skips the zone still sounds it rather than staying silent. For an open gate, being in the zone no longer does anything by itself. Only the crossing scores, and it sets `mChecked` and clears `mStart` exactly as the old block did after scoring. `mRaceTime > 0` still gates both the cue and the scoring.

A visible consequence is that `render` draws the beam while `mChecked` is false. The beam now stays lit until the player actually crosses the gate line instead of vanishing up to 250 units early. I think that is the right feedback, and I note it beside the beam code.

Ordering inside `update` matters for the case where one frame both crosses a gate and lands more than 1500 past it. For example, previous Z 9000 and current Z 11600 against a gate at 10000. The crossing test must run before the relocation block, or relocation would move `position.Z` forward by `6000 * mMult` and the crossing would be lost. I keep scoring first and relocation after. I store the current X and Z as the previous values right after the crossing test, so they refer to the player, not the gate, and a relocation does not invalidate them.

To keep `update` readable I move the hit feedback, the miss feedback, the start cue, the window test and the crossing test into small private methods. The hit feedback covers the sound, the green flashes and the counter. The miss feedback covers the sound, the side flash and the counter. The 50-unit margin beside each post becomes a named static next to `MAXDELTA`. The hit window itself is unchanged at `mGateWidth / 2 + 50` on each side, strict comparisons included. I also mend the header and field comments that describe when a gate judges the player.

Some edge cases stay as they were. A player moving backwards across the line is not counted, and the gate stays open until they cross forward. Y is still ignored, as before. The static `mLastPos` relocation chain and the light pulsing are untouched. The public statics that the level assigns and disposes (`mBeamTex`, `mGateBaseTex`, `mBeamA`, `mBeamB`, `mGateBase`) and the constructor signature stay the same, so the level's setup code still builds four gates with mult 4 and indices 1, 2, 3 and 0 as it does now.

A test should drive `update` with hand-set player positions against a gate whose `mChecked` has been cleared. It should pin down five cases. The first is the late steer above, which must count one hit. The second is the 700-unit jump, which must count one hit. The third is a crossing at X 300 with the gate at 0, which must count one miss and set the left flash. The fourth is a frame that both crosses and passes 1500 beyond, which must count exactly once before the gate moves. The fifth is a first update after construction, which must never score.

@@ -1,6 +1,7 @@
 /*
- * Implements one gate of a recycling row. Each gate tests the player as they pass, counts a hit or
- * a miss, and then jumps far ahead once the player is well past it, so a small set of gates forms
+ * Implements one gate of a recycling row. Each gate judges the player at the X where their path
+ * crosses the gate line between two updates, counts a hit or a miss, and then jumps far ahead once
+ * the player is well past it, so a small set of gates forms
  * an endless course. Results go to static counters on RENRINEX_Game and flash colours on RENRINEX_Hud. The
  * static mLastPos links successive relocations so consecutive gates stay within MAXDELTA of each
  * other sideways. Gates start marked as checked, so the first pass plays only a countdown cue and
@@ -27,8 +28,8 @@
         public static VertexBuffer mBeamB;
         public static VertexBuffer mGateBase = null;
         /// <summary>
-        /// The distance in X between the two posts. The hit window extends 50 past each post, so a
-        /// hit needs the player within 250 of the gate centre.
+        /// The distance in X between the two posts. The hit window extends HITMARGIN (50) past each
+        /// post, so a hit needs the player to cross the gate line within 250 of the gate centre.
         /// </summary>
         private float    mGateWidth = 400;
         private RENRINEX_GameLevel mLevel;
@@ -42,11 +43,22 @@
         private bool mChecked;
         private bool mStart = true;
         /// <summary>
+        /// Player X and Z from the previous update, used to find where the player's path crossed
+        /// the gate line. mHasPrevPlayerPos is false until the first update has stored them.
+        /// </summary>
+        private float mPrevPlayerX;
+        private float mPrevPlayerZ;
+        private bool mHasPrevPlayerPos;
+        /// <summary>
         /// Static, so it holds the X of whichever gate was relocated most recently, across all
         /// gates.
         /// </summary>
         private static float mLastPos = 0;
         private static float MAXDELTA = 1100;
+        /// <summary>
+        /// How far past each post the hit window reaches in X.
+        /// </summary>
+        private static float HITMARGIN = 50;
         private Sound mHitSound;
         private Sound mMissSound;
         private Sound mStartSound;
@@ -66,6 +78,7 @@
             lightValue = 0;
             mIndex = index;
             time = 0;
+            mHasPrevPlayerPos = false;
             // Starting checked means the first pass through the hit zone only plays the start cue
             // and never scores.
             mChecked = true;
@@ -84,69 +97,52 @@
         /// <param name="parentTransformation">parent matrix</param>
         public override void update(float elapsedTime, Matrix parentTransformation)
         {
+            float playerX = RENRINEX_Game.PlayerPos.X;
+            float playerZ = RENRINEX_Game.PlayerPos.Z;
+
             /// check gate hit
-            if (RENRINEX_Game.PlayerPos.Z < position.Z + 350 &&
-                RENRINEX_Game.PlayerPos.Z > position.Z - 250 &&
-                mLevel.mRaceTime > 0)
-            {
-                // The zone spans 250 behind to 350 ahead of the gate along Z and is active only
-                // while race time remains. Because mChecked is set below, each pass scores once.
+            // The zone spans 250 behind to 350 ahead of the gate along Z. It only drives the
+            // countdown cue; scoring waits for the player to cross the gate line itself.
+            bool inZone = playerZ < position.Z + 350 &&
+                playerZ > position.Z - 250;
+            float crossX;
+            bool crossed = findCrossing(playerX, playerZ, out crossX);
+            mPrevPlayerX = playerX;
+            mPrevPlayerZ = playerZ;
+            mHasPrevPlayerPos = true;
+
+            if ((inZone || crossed) && mLevel.mRaceTime > 0)
+            {
                 if (!mChecked)
                 {
-                    if (RENRINEX_Game.PlayerPos.X > position.X - mGateWidth / 2 - 50 &&
-                        RENRINEX_Game.PlayerPos.X < position.X + mGateWidth / 2 + 50)
+                    // An open gate is judged at the X where the player's path meets the gate
+                    // line, so a pass scores even if the player skips the whole zone in one
+                    // frame. Because mChecked is set here, each pass scores once.
+                    if (crossed)
                     {
-                        mHitSound.Play();
-                        RENRINEX_Hud.mFlashLeftTime = 0.2f;
-                        RENRINEX_Hud.mFlashLeftColor = new ColorValue(0, 1, 0);
-                        RENRINEX_Hud.mFlashRightTime = 0.2f;
-                        RENRINEX_Hud.mFlashRightColor = new ColorValue(0, 1, 0);
-                        RENRINEX_Game.hitGates++;
-
+                        if (isInsideGate(crossX))
+                        {
+                            registerHit();
+                        }
+                        else
+                        {
+                            registerMiss(crossX);
+                        }
+                        mChecked = true;
+                        mStart = false;
                     }
-                    else
-                    {
-                        mMissSound.Play();
-                        // On a miss, a player X greater than the gate's flashes the left panel and
-                        // a smaller one flashes the right.
-                        if (RENRINEX_Game.PlayerPos.X > position.X)
-                        {
-                            RENRINEX_Hud.mFlashLeftTime = 0.4f;
-                            RENRINEX_Hud.mFlashLeftColor = new ColorValue(0.65f, 0.2f, 0);
-                        }
-                        if (RENRINEX_Game.PlayerPos.X < position.X)
-                        {
-                            RENRINEX_Hud.mFlashRightTime = 0.4f;
-                            RENRINEX_Hud.mFlashRightColor = new ColorValue(0.65f, 0.2f, 0);
-                        }
-                        RENRINEX_Game.missedGates++;
-                    }
-
                 }
                 else
                 {
-                    if (mStart)
-                    {
-                        // Gate index 0 plays the high countdown tone and every other gate the
-                        // normal one.
-                        if (mIndex > 0)
-                        {
-                            mStartSound.Play();
-                        }
-                        else
-                        {
-                            mStartSoundHigh.Play();
-                        }
-                    }
-                    mStart = false;
+                    playStartCue();
                 }
-                mChecked = true;
-                mStart = false;
             }
 
             //move gates in front if PlayerPos passes this one
             // move gates closer if in range
-            if (RENRINEX_Game.PlayerPos.Z > position.Z + 1500 &&
+            // The crossing test above runs first, so a gate the player jumps past in a single
+            // frame is still scored before it moves ahead and reopens.
+            if (playerZ > position.Z + 1500 &&
                 RENRINEX_BaseLevel.mLevelTime < (RENRINEX_GameLevel.mIntroLength + RENRINEX_GameLevel.mRaceLength - 3) &&
                 mLevel.mRaceTime > 0)
             {
@@ -182,6 +178,98 @@
         }
 
         /// <summary>
+        /// Tests whether the player crossed the gate line moving forward since the last update.
+        /// </summary>
+        /// <param name="playerX">current player X</param>
+        /// <param name="playerZ">current player Z</param>
+        /// <param name="crossX">player X where the gate line was crossed</param>
+        /// <returns>true if the gate line was crossed</returns>
+        private bool findCrossing(float playerX, float playerZ, out float crossX)
+        {
+            crossX = playerX;
+            if (!mHasPrevPlayerPos)
+            {
+                return false;
+            }
+            // Previous Z strictly before the line and current Z on or past it, so the
+            // denominator below is always positive.
+            if (mPrevPlayerZ >= position.Z || playerZ < position.Z)
+            {
+                return false;
+            }
+            float t = (position.Z - mPrevPlayerZ) / (playerZ - mPrevPlayerZ);
+            crossX = mPrevPlayerX + t * (playerX - mPrevPlayerX);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests an X against the hit window between the posts.
+        /// </summary>
+        /// <param name="x">player X at the gate line</param>
+        /// <returns>true for a hit</returns>
+        private bool isInsideGate(float x)
+        {
+            return x > position.X - mGateWidth / 2 - HITMARGIN &&
+                x < position.X + mGateWidth / 2 + HITMARGIN;
+        }
+
+        /// <summary>
+        /// Counts a hit and flashes both panels green.
+        /// </summary>
+        private void registerHit()
+        {
+            mHitSound.Play();
+            RENRINEX_Hud.mFlashLeftTime = 0.2f;
+            RENRINEX_Hud.mFlashLeftColor = new ColorValue(0, 1, 0);
+            RENRINEX_Hud.mFlashRightTime = 0.2f;
+            RENRINEX_Hud.mFlashRightColor = new ColorValue(0, 1, 0);
+            RENRINEX_Game.hitGates++;
+        }
+
+        /// <summary>
+        /// Counts a miss and flashes the panel on the side the player passed.
+        /// </summary>
+        /// <param name="crossX">player X at the gate line</param>
+        private void registerMiss(float crossX)
+        {
+            mMissSound.Play();
+            // On a miss, a crossing X greater than the gate's flashes the left panel and a
+            // smaller one flashes the right.
+            if (crossX > position.X)
+            {
+                RENRINEX_Hud.mFlashLeftTime = 0.4f;
+                RENRINEX_Hud.mFlashLeftColor = new ColorValue(0.65f, 0.2f, 0);
+            }
+            if (crossX < position.X)
+            {
+                RENRINEX_Hud.mFlashRightTime = 0.4f;
+                RENRINEX_Hud.mFlashRightColor = new ColorValue(0.65f, 0.2f, 0);
+            }
+            RENRINEX_Game.missedGates++;
+        }
+
+        /// <summary>
+        /// Plays the countdown cue on the first pass of a gate that is still checked from the start.
+        /// </summary>
+        private void playStartCue()
+        {
+            if (mStart)
+            {
+                // Gate index 0 plays the high countdown tone and every other gate the
+                // normal one.
+                if (mIndex > 0)
+                {
+                    mStartSound.Play();
+                }
+                else
+                {
+                    mStartSoundHigh.Play();
+                }
+            }
+            mStart = false;
+        }
+
+        /// <summary>
         /// Get transformation matrix.
         /// </summary>
         /// <returns>matrix</returns>
@@ -218,6 +306,8 @@
             base.render();
 
             // render beam
+            // The beam stays lit while the gate is open, that is until the player crosses the
+            // gate line.
             if (!mChecked)
             {
                 Project.MyDevice.RenderState.Lighting = false;
